The match tests on feature classes and feature selections can only say whether at least one feature matches a filter. An operation that needs two or more inputs cannot ask that question here, and counting every match just to compare against a small number is wasteful on a large dataset. Callers should be able to ask, for both a feature class and a selection, whether a given minimum number of features match, with reading ending once the answer is known. A minimum below one should be rejected with an argument error. The existing any-match tests must keep their present answers.

Both AnyFeatures methods rest on a single fetch. The feature class version opens a search and returns whether NextFeature gives something other than null; the selection version does the same with NextRow on a cursor over the selection set. That is exactly right for "is there anything here", but the threshold of one is baked into the expression. A caller who needs at least two or three matching features gets no help from either method.

Take a filter that matches one feature and a tool that needs two. AnyFeatures returns true today, and it also returns true when the filter matches five, so the two situations cannot be told apart. With a minimum of two, I want false for the first and true for the second. In the five-match case only two features should be fetched, because the remaining three cannot alter the answer.

The obvious alternative is to obtain a full count and compare it with the minimum. That does work in proportion to the number of matches even when the threshold is tiny, and it abandons the property the present feature class code is careful about, which is that the search stops at the first match. Generalising "stop at the first" to "stop at the nth" keeps that property and fits what these methods already do.

I therefore add HasAtLeast for IFeatureClass and for IFeatureSelection, taking the minimum and then the filter so that a call reads naturally. I prefer a separate name to an optional parameter on AnyFeatures: a method called "any" with a count of three reads badly, and leaving the AnyFeatures signatures alone means existing callers compile as they do now. AnyFeatures becomes the case where the minimum is one, so the cursor handling lives in one body per source.

The fetching loop is the same for features and rows apart from the type returned. I put it in a small private generic helper, CanFetch, which takes the fetching call as a delegate along with the number wanted. It returns false on the first null and true once it has made the requested number of successful fetches. Writing the loop twice would be workable, but an off-by-one is the likeliest mistake in this feature, and I would rather have only one place where it can happen.

Tracing the loop settles the bounds. With a count of one, it fetches once: a null gives false, anything else ends the loop and gives true, which is what the present comparison with null yields. With a count of two and one match, the first fetch succeeds, the second returns null and the result is false. With two matches the result is true and no third fetch takes place, so a cursor is never read beyond the item that decides the question.

The recycling argument needs a second look. Both searches pass false today, which asks for a distinct object on each fetch. That hardly matters for a single fetch, but a minimum of several hundred would create several hundred COM objects only to compare each with null. Nothing fetched is kept or handed to the caller, so a recycling cursor is safe here, and I pass true in both methods. This touches AnyFeatures too, though only in how the row object is managed and not in its answer.

A minimum of zero or less has no useful meaning. Answering true would be defensible arithmetic, yet it would clash with the null feature class and null selection cases, which answer false, and it would hide a miscalculated threshold. I throw an ArgumentException instead, and I do so before the null test so that a bad minimum is reported whatever the source is. AnyFeatures always supplies one, so it can never trigger that exception.

Where that check stands matters most in the selection method. Its catch block has no type and turns every failure into false, so a check placed inside the try would be swallowed and the caller would see an ordinary "not enough". Putting it at the top of the method keeps it outside. The catch itself stays as lenient as it is: a missing SelectionSet, or an error partway through fetching, still gives false. Its comment speaks of "no features", which is too narrow once the minimum may be higher, so I reword it.

The feature class method has no such catch around its fetch, and I leave that difference in place. An error while searching or fetching continues to reach the caller, including one on a later fetch. Fetching still happens inside the try that has a finally, so the cleanup there runs whether the helper returns true, returns false or throws. I pass the cursor method directly as a delegate and use it only within that try, so nothing refers to the cursor afterwards.

The comments need to stay truthful. The one above the feature class search says that only the first feature is fetched, which holds only for a minimum of one, so it should describe stopping at the requested number. A null filter goes on matching every feature, and that remark stays. The summary at the top of the file mentions testing feature classes and selections for matches, and I extend it to cover a minimum number as well.

Tests should pin the edges for both sources: no matches, one fewer than the minimum, exactly the minimum, and more than the minimum. A fake cursor that counts its calls can confirm that five matches with a minimum of two cause two fetches. I would also check that zero and a negative minimum throw, particularly on a selection where the broad catch could hide it, that a null source with a valid minimum gives false, and that AnyFeatures agrees with a minimum of one for empty and non-empty results.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn ArcGIS COM collections (maps, layers, fields, ID sets, string and
- * object arrays) into IEnumerable sequences, test feature classes and selections for matches while
- * releasing the COM cursors they open, and route attached layer properties and BDS or layer
+ * object arrays) into IEnumerable sequences, test feature classes and selections for any match or
+ * for a minimum number of matches while releasing the COM cursors they open, and route attached
+ * layer properties and BDS or layer
  * references through the desktop wrapper types. General helpers over any sequence pick a minimum
  * by key, split it into fixed-size chunks, drop duplicates by key, and merge dictionaries. Most of
  * the adapters are iterators, so the COM object is read only as the result is enumerated.
@@ -105,16 +106,30 @@
 
         public static bool AnyFeatures(this IFeatureClass featureClass, IQueryFilter filter)
         {
+            return featureClass.HasAtLeast(1, filter);
+        }
+
+        /// <summary>
+        /// Tests whether at least minimumCount features of the class match the filter. The search
+        /// ends as soon as that many have been fetched.
+        /// </summary>
+        public static bool HasAtLeast(this IFeatureClass featureClass, int minimumCount, IQueryFilter filter)
+        {
+            if (minimumCount < 1)
+            {
+                throw new ArgumentException("minimumCount must be positive");
+            }
             if (featureClass == null)
             {
                 return false;
             }
-            // Only the first feature is fetched, so the search stops at the first match; a null
-            // filter matches every feature.
-            var cursor = featureClass.Search(filter, false);
+            // No more than minimumCount features are fetched, so the search stops at the match
+            // that settles the answer; a null filter matches every feature. The features are only
+            // counted, never kept, so a recycling cursor is enough.
+            var cursor = featureClass.Search(filter, true);
             try
             {
-                return cursor.NextFeature() != null;
+                return CanFetch<IFeature>(cursor.NextFeature, minimumCount);
             }
             finally
             {
@@ -163,6 +178,20 @@
 
         public static bool AnyFeatures(this IFeatureSelection featureSelection, IQueryFilter filter)
         {
+            return featureSelection.HasAtLeast(1, filter);
+        }
+
+        /// <summary>
+        /// Tests whether at least minimumCount selected features match the filter. The search
+        /// ends as soon as that many have been fetched.
+        /// </summary>
+        public static bool HasAtLeast(this IFeatureSelection featureSelection, int minimumCount, IQueryFilter filter)
+        {
+            // Checked outside the try below, whose catch would turn the exception into false.
+            if (minimumCount < 1)
+            {
+                throw new ArgumentException("minimumCount must be positive");
+            }
             if (featureSelection == null)
             {
                 return false;
@@ -171,13 +200,14 @@
             ICursor cursor = null;
             try
             {
-                // Searches the selection set only, not the whole feature class.
-                featureSelection.SelectionSet.Search(filter, false, out cursor);
-                return cursor.NextRow() != null;
+                // Searches the selection set only, not the whole feature class. The rows are only
+                // counted, never kept, so a recycling cursor is enough.
+                featureSelection.SelectionSet.Search(filter, true, out cursor);
+                return CanFetch<IRow>(cursor.NextRow, minimumCount);
             }
             catch
             {
-                // Any failure, including a null SelectionSet, is reported as no features.
+                // Any failure, including a null SelectionSet, is reported as too few features.
                 return false;
             }
             finally
@@ -256,6 +286,24 @@
         #endregion
 
         #region Miscellaneous
+
+        /// <summary>
+        /// Tests whether next returns count items in a row before it returns null, which marks
+        /// the end of a cursor.
+        /// </summary>
+        private static bool CanFetch<T>(Func<T> next, int count) where T : class
+        {
+            // next is called at most count times, so a cursor is never read past the item that
+            // settles the answer.
+            for (var fetched = 0; fetched < count; fetched++)
+            {
+                if (next() == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         public static T MinBy<T, KeyType>(this IEnumerable<T> sequence, Func<T, KeyType> keySelector) 
             where KeyType : IComparable
